Pinch-zoom on this draggable image is fixed to a scale range of 1 to 3, and the per-frame zoom steps are fixed too. Screens that show small detailed images need more zoom, and some need to shrink below the original size. The limits and the speed of zooming in and out should be adjustable per image in the Inspector. The current behaviour should stay the default.

When two fingers move, Update reads the current `localScale.z` and changes it by a fixed step. If the fingers moved apart it adds 0.02 and clamps at 3. Otherwise it subtracts 0.1025 and floors at 1. All four numbers are literals inside the two branches, so every object that uses this component zooms over the same range at the same speed. The only way to change that is to edit the script, which changes every instance at once. That is the gap. The image is shown in rule panels and probably elsewhere, and content of different sizes needs different zoom limits.

I'll expose four public float fields: `minScale`, `maxScale`, `zoomInStep` and `zoomOutStep`. Their initialisers match today's literals, 1, 3, 0.02 and 0.1025. Update then uses the fields instead of the numbers. Public fields fit the style already used here, since `onPointerUp` is a public field and not a property. Unity serialises them, so designers can tune each instance in the Inspector. Existing instances have no saved value for the new fields, so they take the initialisers and behave exactly as they do now. I keep the two ternary clamps in their current form instead of switching to Mathf.Clamp on both sides. The zoom-in branch only checks the upper bound and the zoom-out branch only checks the lower bound, and I want that asymmetry unchanged. I'm not adding scale restoration to `reset`. Callers use `reset` and expect it only to restore the anchored position, so that would be a separate decision.

Some edge cases. If a designer sets `maxScale` below `minScale`, each branch still clamps only against its own bound. Zooming in snaps to `maxScale`, and zooming out snaps to `minScale`. That is odd but harmless, and I won't add validation for it. A zero or negative step makes that direction of pinching do nothing or go the wrong way. That is the designer's choice, and I'll document the fields as per-frame amounts so their meaning is clear. The inline comments in the two branches quote "caps at 3" and "floors at 1" along with worked numbers. Those now have to describe the bounds as fields and say their defaults are 3 and 1, otherwise they become false.

Examples: with the defaults, a scale of 2.99 and fingers spreading gives 3.01, which is clamped to 3, the same as today. With `maxScale` set to 5, the same frame leaves 3.01 in place. When zooming out from 1.05, the defaults give 0.9475, which is clamped to 1. With `minScale` at 0.5, the result stays at 0.9475.

A test should check that the default field values reproduce the old results at both bounds. It should also check that changed bounds and steps are honoured in both the enlarge and shrink branches. Finally, it should check that an unchanged finger distance still takes the shrink branch and uses `zoomOutStep`, because `isEnlarge` is untouched.

@@ -34,6 +34,23 @@
     bool isSinglePressing = false;
 
     public UnityEvent onPointerUp = new UnityEvent();
+
+    /// <summary>
+    /// Lower bound for the pinch-zoom scale. Zooming out never goes below this value.
+    /// </summary>
+    public float minScale = 1f;
+    /// <summary>
+    /// Upper bound for the pinch-zoom scale. Zooming in never goes above this value.
+    /// </summary>
+    public float maxScale = 3f;
+    /// <summary>
+    /// Scale added on each moved frame in which the fingers spread apart.
+    /// </summary>
+    public float zoomInStep = 0.02f;
+    /// <summary>
+    /// Scale removed on each moved frame in which the fingers do not spread apart.
+    /// </summary>
+    public float zoomOutStep = 0.1025f;
 
 
 
@@ -125,20 +142,20 @@
                 if (isEnlarge(oldPos1, oldPos2, newPos1, newPos2))
                 {
                     //放大
-                    float s = this.transform.GetComponent<RectTransform>().localScale.z + 0.02f;
-                    // Zooming in adds 0.02 per moved frame and caps at 3: 2.99 becomes 3.01 and is
-                    // clamped to 3.
-                    s = s > 3 ? 3 : s;
+                    float s = this.transform.GetComponent<RectTransform>().localScale.z + zoomInStep;
+                    // Zooming in adds zoomInStep per moved frame and caps at maxScale. With the
+                    // defaults (0.02 and 3), 2.99 becomes 3.01 and is clamped to 3.
+                    s = s > maxScale ? maxScale : s;
 
                     this.transform.GetComponent<RectTransform>().localScale = new Vector3(s, s, s);
                 }
                 else
                 {
                     //缩小
-                    float s = this.transform.GetComponent<RectTransform>().localScale.z - 0.1025f;
-                    // Zooming out steps down faster, by 0.1025 per frame, and floors at 1: 1.05
-                    // becomes 0.9475 and is clamped to 1.
-                    s = s < 1 ? 1 : s;
+                    float s = this.transform.GetComponent<RectTransform>().localScale.z - zoomOutStep;
+                    // Zooming out removes zoomOutStep per frame and floors at minScale. With the
+                    // defaults (0.1025 and 1), 1.05 becomes 0.9475 and is clamped to 1.
+                    s = s < minScale ? minScale : s;
 
                     this.transform.GetComponent<RectTransform>().localScale = new Vector3(s, s, s);
                 }
